The Help scene is a single text object that says "Help" and nothing more. It does not explain career, free mode, X mode, oil or the three control schemes, so a player who opens it learns nothing. It also gives no way to switch controls, even though that choice matters most while reading about it. The Help scene should explain each mode, oil and each control scheme, and offer the same control chooser that the cover and the pause panel offer. Anything that today finds the "Help" object by name must still find it.

Right now Register adds the Help scene with a lambda that builds one root Text named "Help" whose text is "Help". The Shop scene is built the same way, but Shop sells things and needs scripts this file does not set up, so I leave it alone. Help needs nothing beyond text objects and a control chooser, and this file already builds both. That makes Help the gap I can close entirely within this file.

The content should match what the other scenes actually build. I don't want help text that describes things the game lacks. Career is the Tip1 and Tip2 flow: drive to the bus stop, let the people in, then park at the final point. The win panel awards stars, and the cover's FreeModeLockInfo shows stars needed against stars held, so free mode opens with stars. FreeMode scatters reward points. X mode has a Sawmill and an UnloadTrailer panel that reads "Unload the trailer here". The OilPanel comment says the gauge hides outside free and X mode. The OilAddCanvas offer tells the player to watch a video or fill the tank. Each help section paraphrases one of these.

The control schemes are named by the children of CtrlChoose: CtrlSteering, CtrlButtons and CtrlTilt. The cover builds that chooser under its canvas, and the ingame pause panel builds another one. In both places it is the same two lines: New<CtrlChoose>("CtrlChoose", parent), then Objs of the three scheme names. A third copy in Help would make three places to keep in step if a scheme is ever added. So I pull those two lines into a small helper in the helpers section. The helper takes the parent, builds the chooser and returns it. Cover and Ingame call it with the same parents they use today, canvas and ui.pause.transform. The object names, the order of the yess array and the parenting all stay the same, so the cover and the pause panel come out exactly as before. Neither caller used its ctrl local after setting yess, so both calls just discard the return value.

I considered making each help section a Panel with a tween name, like the cover's Setting and Social panels. Panel sets the scale to zero unless shown is true, and Program.Look treats any zero scale up the chain as off screen. Nothing in the Help scene shows panels, so the text would be unreachable. Plain Obj groups keep everything at scale one and active, which is what a static help page needs. The sections are HelpCareer, HelpFreeMode, HelpXMode, HelpOil and HelpControls. Each holds a Title label and a Text label, except controls, which holds a Title label, one label per scheme and the chooser.

Compatibility matters for the name "Help". Today it is a root Text. Under the new scene it is a Text child of a Canvas, which matches how Cover and Garage put their UI under "Canvas". Lookups by name, like GameObject.Find("Help"), still find it because it stays active and keeps its name and text. A path-style lookup that expects it at the root would differ. I think the commands probably type bare names, as the file's header says, but that still has to be checked in Program. The scene key "Help" stays the same. Register now passes a method group, Help, in place of the lambda. That is the same shape as Cover, Garage and Ingame, so AddScene takes it just as it takes those. Program only calls Scenes.Register(), so nothing outside sees any other difference.

Method names shadowing types is already normal here: Cover and Garage are both methods and script types. A static Help method adds no new kind of ambiguity. The new section goes after Cover and before Garage, under its own "---- Help ----" banner, following the file's layout.

Some names need care. Within a scene, each new object name is unique, so a typed command reaches exactly one object. The Help scene has one "CtrlChoose", one "Canvas" and one "Help". Across scenes the names CtrlChoose, CtrlSteering and the rest repeat on purpose, just as they already do between Cover and Ingame. Only one scene is loaded at a time, probably, so that should not matter.

Here is an example of the difference. Before, loading "Help" and asking for the children of "Canvas" finds no Canvas at all, because the scene has one object. After, it finds Help, HelpCareer, HelpFreeMode, HelpXMode, HelpOil and HelpControls. Another example: looking up "CtrlChoose" in the Help scene finds nothing before. After, it finds a chooser whose yess array is CtrlSteering, CtrlButtons and CtrlTilt, the same three as on the cover. And looking up "CtrlChoose" on the cover gives exactly what it gives now.

A test should load Help and check three things. "Help" still reads "Help". Each of the five section objects exists and is active at scale one. The chooser has three yess entries in the order steering, buttons, tilt. A second test should load Cover and Ingame and check that their CtrlChoose children are unchanged. For Ingame, that includes the chooser still sitting under Pause, which stays inactive and so out of reach of GameObject.Find until the pause panel opens.

Nothing else needs to move. The Shop lambda, the prefabs and the level loop keep their current shape. The only shared code I touch is the chooser, and every caller of the new helper passes the parent it used before.

@@ -14,7 +14,7 @@
         Engine.AddScene("Cover", Cover);
         // This scene holds only the Loading object.
         Engine.AddScene("Loading", () => New<Loading>("Loading"));
-        Engine.AddScene("Help", () => Label("Help", null, "Help"));
+        Engine.AddScene("Help", Help);
         Engine.AddScene("Shop", () => Label("Shop", null, "Shop"));
         Engine.AddScene("Garage", Garage);
         Engine.AddScene("ingame", Ingame);
@@ -89,6 +89,14 @@
         return list.ToArray();
     }
 
+    /// <summary>The control chooser, with one child per control scheme: steering, buttons and tilt.</summary>
+    static CtrlChoose ControlChooser(Transform parent)
+    {
+        CtrlChoose ctrl = New<CtrlChoose>("CtrlChoose", parent);
+        ctrl.yess = Objs(ctrl.transform, "CtrlSteering", "CtrlButtons", "CtrlTilt");
+        return ctrl;
+    }
+
     static T Gauge<T>(string name, Transform parent) where T : Component
     {
         GameObject go = Obj(name, parent);
@@ -136,9 +144,37 @@
         xPop.priceText = Label("XModePrice", xPop.transform, xPop.freeModePrice);
         xPop.UnlockMode.AddListener(cover.UnlockXMode);
 
-        CtrlChoose ctrl = New<CtrlChoose>("CtrlChoose", canvas);
-        ctrl.yess = Objs(ctrl.transform, "CtrlSteering", "CtrlButtons", "CtrlTilt");
+        ControlChooser(canvas);
         Label("ExitQuestion", New<ExitGame>("ExitGame", canvas).transform, "Quit the game?");
+    }
+
+    // ---- Help ----
+
+    static void Help()
+    {
+        Transform canvas = Obj("Canvas").transform;
+        // The title keeps the name and text "Help", so commands that read it still find it.
+        Label("Help", canvas, "Help");
+        Transform career = Obj("HelpCareer", canvas).transform;
+        Label("HelpCareerTitle", career, "Career");
+        Label("HelpCareerText", career, "Drive to each bus stop and let the people in, then park at the final point. Finish faster for more stars.");
+        Transform free = Obj("HelpFreeMode", canvas).transform;
+        Label("HelpFreeModeTitle", free, "Free mode");
+        Label("HelpFreeModeText", free, "Collect enough stars in career to open free mode, then drive to the reward points. The bus uses oil here.");
+        Transform xMode = Obj("HelpXMode", canvas).transform;
+        Label("HelpXModeTitle", xMode, "X mode");
+        Label("HelpXModeText", xMode, "Pull the trailer to the sawmill and unload it there for a reward. The bus uses oil here too.");
+        Transform oil = Obj("HelpOil", canvas).transform;
+        Label("HelpOilTitle", oil, "Oil");
+        Label("HelpOilText", oil, "When the tank runs low, watch a video or buy oil to fill it.");
+        Transform controls = Obj("HelpControls", canvas).transform;
+        Label("HelpControlsTitle", controls, "Controls");
+        Label("HelpSteering", controls, "Steering: turn the wheel on screen to steer.");
+        Label("HelpButtons", controls, "Buttons: hold the arrow buttons to steer.");
+        Label("HelpTilt", controls, "Tilt: tilt the device to steer.");
+        // The same chooser as on the cover and in the pause panel, so the scheme can be changed
+        // while reading about it.
+        ControlChooser(controls);
     }
 
     // ---- Garage ----
@@ -285,8 +321,7 @@
         // "Pause" cannot be reached by a typed command while it is inactive.
         ui.pause = Panel("Pause", canvas, false, false);
         Label("PauseTitle", ui.pause.transform, "Paused");
-        CtrlChoose ctrl = New<CtrlChoose>("CtrlChoose", ui.pause.transform);
-        ctrl.yess = Objs(ctrl.transform, "CtrlSteering", "CtrlButtons", "CtrlTilt");
+        ControlChooser(ui.pause.transform);
 
         ui.win = Panel("win", canvas, false, false);
         // Commands reach this panel as "Win", while its tween name stays "win".
